A force entry command can be addressed to one area or to all areas, but code that receives one has no direct answer to "does this affect area 5?". Comparing the area number alone gives the wrong answer for an all-areas command. Let callers ask a command whether it covers a given area: a single-area command covers only its own, an all-areas command covers 1 to 256, and anything outside that range is never covered. Also let callers create an all-areas command without supplying an area number, and document what area values mean. Existing construction and message bytes must stay unchanged.

The command carries its target as a single number with a special case folded into it. The constructor that takes a mode and an area sends the area minus one as a byte, and `Area` adds the one back when it is read. The value 256 goes out as 255, comes back as 256, and is what `UseAllAreas` compares against through `AllAreas`. That works as an encoding, but it leaves every reader to remember that one value of `Area` is not really an area at all.

The awkwardness shows as soon as someone holds a command and cares about one particular area. The natural test is to compare `Area` with the number in hand, and that is wrong for exactly the commands with the widest effect. A command built with area 256 reads back `Area` as 256, so a comparison with 5 is false even though area 5 is affected. The correct test has to consult `UseAllAreas` as well, and nothing in the class puts the two together.

The building side has a milder form of the same gap. To address everything, a caller has to know that the `area` parameter accepts `AllAreas`, yet its description only says it is the area for this command. I want that parameter and the `Area` property to state the special value, and I want a named way to ask for an all-areas command. `AreaCommandTranslator` passes a mode and an area number to the constructor today, so that signature and what it sends must remain as they are.

For creation I prefer a static method, `ForAllAreas`, over another constructor that takes only a mode. The class already has a one-argument constructor for raw message data, and `SystemCommand` refers to this type by `typeof`, so it probably creates instances through reflection. A second one-argument constructor might interfere with that lookup, which would have to be checked, while a static method stays out of its way. It simply delegates to the existing constructor with `AllAreas`, so there is still only one place where the bytes are laid out.

For the question itself I add `AppliesToArea`, which takes an area number. When `UseAllAreas` is true it accepts anything above 0 and up to `AllAreas`; otherwise it compares with `Area`. A method fits better than having callers combine two properties, because the rule then lives beside the encoding that makes it necessary. Changing `Area` so that it hides the special value is the other route, but it would alter what current readers get.

Two examples make the difference concrete. With area 5 the constructor sends 4 and `Area` reads 5, so `AppliesToArea(5)` is true and `AppliesToArea(6)` is false, just as a plain comparison would say. With area 256 the byte is 255 and `Area` reads 256; comparing that with 5 yields false, whereas `AppliesToArea(5)` yields true. Asking about 256 is true for the all-areas command and false for the area 5 one, which is sensible, since a single-area command does not reach everything.

The edges need a decision. The constructor turns zero and negative areas into byte 0, which reads back as area 1. I leave that alone and describe it on the parameter, but I do not carry it into the query: `AppliesToArea(0)` is false even for a command that was built with 0, because that command really targets area 1. Values above 256 are also false, including for an all-areas command, as no such area can be addressed.

Tests should pin down that `ForAllAreas` yields a command with the requested `Mode`, `UseAllAreas` true and `Area` equal to `AllAreas`. For the query they should cover a matching and a non-matching single area, then 0, 1, 255, 256 and 257 against an all-areas command. One more case should build a command with area 0 and confirm that it covers 1 and not 0, so the documented folding stays deliberate.

@@ -28,7 +28,10 @@
         /// Constructs a new instance of the <see cref="ForceEntryCommand"/> class
         /// </summary>
         /// <param name="mode">The <see cref="AreaMode"/> for this command</param>
-        /// <param name="area">The area for this command</param>
+        /// <param name="area">
+        /// The area for this command, counted from 1, or <see cref="AllAreas"/> (256) to address every area.
+        /// Zero and negative values are sent as area 1.
+        /// </param>
         public ForceEntryCommand(AreaMode mode, int area)
             : base(SystemCommandType.ForceEntryMode, new byte[] { (byte)mode, (area > 0) ? (byte)(area - 1) : (byte)0 })
         {
@@ -44,12 +47,26 @@
         }
 
         /// <summary>
+        /// Creates a command that applies the given mode to every area at once
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as passing <see cref="AllAreas"/> to the constructor as the area.
+        /// </remarks>
+        /// <param name="mode">The <see cref="AreaMode"/> for the command</param>
+        /// <returns>A command for which <see cref="UseAllAreas"/> is true</returns>
+        public static ForceEntryCommand ForAllAreas(AreaMode mode)
+        {
+            return new ForceEntryCommand(mode, AllAreas);
+        }
+
+        /// <summary>
         /// The <see cref="AreaMode"/> for this command
         /// </summary>
         public AreaMode Mode { get { return (AreaMode)GetMessageByte(SystemCommandData.FirstDataOffset); } }
 
         /// <summary>
-        /// The area for this command
+        /// The area for this command, or <see cref="AllAreas"/> when it addresses every area.
+        /// Use <see cref="AppliesToArea"/> to find out whether a particular area is affected.
         /// </summary>
         public int Area { get { return GetMessageByte(SystemCommandData.FirstDataOffset + 1) + 1; } }
 
@@ -57,6 +74,26 @@
 		/// Whether to apply the command to all areas or not
 		/// </summary>
 		public bool UseAllAreas { get { return this.Area == ForceEntryCommand.AllAreas; } }
+
+        /// <summary>
+        /// Determines whether this command affects the given area
+        /// </summary>
+        /// <param name="area">
+        /// The area to test, counted from 1, or <see cref="AllAreas"/> to test for every area
+        /// </param>
+        /// <returns>
+        /// True if the command addresses the area itself or all areas; false if it addresses
+        /// another area, or if the number is not one that a command can address
+        /// </returns>
+        public bool AppliesToArea(int area)
+        {
+            if (this.UseAllAreas)
+            {
+                return area > 0 && area <= AllAreas;
+            }
+
+            return area == this.Area;
+        }
 
         protected override ReadOnlyCollection<string> FieldTags { get { return new ReadOnlyCollection<string>(tags); } }
 
